Files dragged in from the shell always land in the folder picked from whatever node is currently selected, not where the user actually releases them. Dropping images onto the GPRAM folder while Image RAM is selected quietly files them under Image RAM. Files should go into the folder under the pointer, and the receiving folder should open so the new entries are visible. Dropping over empty space should keep today's selection-based behaviour.

In the file-drop branch of treeView1_DragDrop, the dropped paths are sorted and handed to addNode. The target node comes from dropFolder(tree.SelectedNode), and the comment there says so outright: the target is chosen from the current selection, not from the point of release. A file drag from the shell does not change the selection, so the place the user aims at is ignored. The tree-node branch of the same handler already finds its target with tree.GetNodeAt(tree.PointToClient(new Point(e.X, e.Y))), so the screen coordinates in the event args are known to be usable here.

I want a small static helper in the node-moving region that turns the drop's screen point into a node. When the point lies over empty space it falls back to tree.SelectedNode. The file branch then passes that node to dropFolder instead of the bare selection. I keep dropFolder in the chain because it probably maps a file node to its containing folder, and that rule should apply to the pointed node the same way it applies to the selection today. I don't reuse the helper in the tree-node branch. That branch deliberately does nothing when GetNodeAt returns null, and a fallback to the selection would change that. After addNode, I expand the returned folder when it is not null so the new files show at once, much as the node branch expands its drop target.

Two examples. Say Image RAM is selected and the user releases two files over the GPRAM root. Today node is dropFolder of the Image RAM node, so the files go under Image RAM. With the change, the pointed GPRAM node goes to dropFolder, and the files go under GPRAM, which then expands. Now say the same files are released over blank space below the last root. GetNodeAt returns null, the helper returns the Image RAM selection, and the result matches today's behaviour apart from the expand.

On edge cases: when nothing is selected and the pointer is over empty space, the helper returns null. dropFolder already receives a null SelectedNode in that situation today, so it sees no new input. The expand is guarded against a null result from dropFolder, and addNode still gets exactly what dropFolder returns. Sorting, the wait cursor and the final DragDropEffects.None stay as they are. DragEnter already grants Move for file drops, so nothing there needs to change. The header comment and the comment above the target lookup both describe the old selection-only rule, so I rewrite them.

A test should drop files at a point over a non-selected root and check that the new nodes appear under that root and not under the selected one. A second case should drop over empty space and confirm the files still follow the selection.

@@ -5,7 +5,8 @@
  * from each image format to its radio button. It then creates the target GTModule, rebuilds the
  * tree with its five root folders, and fills the model list. Tree drag and drop moves or copies
  * nodes between folders, recognising folders by icon index. Files dropped from the shell are
- * sorted and added under the folder chosen from the current selection.
+ * sorted and added under the folder under the pointer, or under the folder chosen from the
+ * current selection when they are released over empty space.
  */
 using System;
 using System.Collections.Generic;
@@ -441,6 +442,16 @@
             return (childNode.Parent == null) ?
                 false : IsChildNode(parentNode, childNode.Parent);
         }
+
+        /// <summary>
+        /// Returns the node under the given screen point of a drop, or the current selection when
+        /// the point lies over empty space (which may itself be null).
+        /// </summary>
+        private static TreeNode nodeAtDropPoint(TreeView tree, int screenX, int screenY)
+        {
+            TreeNode pointed = tree.GetNodeAt(tree.PointToClient(new Point(screenX, screenY)));
+            return (pointed != null) ? pointed : tree.SelectedNode;
+        }
         #endregion
 
         /// <summary>
@@ -526,10 +537,14 @@
                 // order rather than the order the shell supplied.
                 Array.Sort(document);
                 TreeView tree = (TreeView)sender;
-                // The target folder comes from the current selection through dropFolder, not from
-                // the point where the files were released.
-                TreeNode node = dropFolder(tree.SelectedNode);
+                // The target folder comes from the node under the pointer where the files were
+                // released, through dropFolder; over empty space the current selection is used.
+                TreeNode node = dropFolder(nodeAtDropPoint(tree, e.X, e.Y));
                 addNode(node, document);
+
+                // Open the receiving folder so the new files are visible.
+                if (node != null)
+                    node.Expand();
                 
                 // Restores the normal cursor once addNode returns.
                 Cursor.Current = Cursors.Default;
